The base interpreter always starts on a node it creates for itself. Code that already has a node can only assign it to QuoteImage afterwards, and ListSelection then keeps returning the private starting node, so the two properties disagree. Let whoever creates the interpreter supply the node it starts on, with both properties returning it from the outset. Interpreters created without a node must behave as they do now.

The constructor of DiskInvoker builds a PdfRenderNode with command None, gives it a fresh PdfMatrix as its CTM, and points both urlHandle and lockHeader at it. That is the only moment at which the two fields are tied together. The comment in ListSelection says as much: it returns the node captured at construction, whatever QuoteImage has since been set to. Someone who holds a node of their own can therefore never have it come back from ListSelection, because the capture has already happened by the time they can assign anything.

Take a node n that carries its own CTM. Today I create the interpreter with no arguments and assign n to QuoteImage; QuoteImage then gives n, while ListSelection still gives the None node that nobody outside asked for. With a constructor that takes the starting node, passing n makes QuoteImage and ListSelection both give n before any command runs. Creating the interpreter without arguments still yields one node with command None and a new PdfMatrix, returned by both properties.

The tempting alternative is to make assignment to QuoteImage move lockHeader as well. I reject it because it changes what ListSelection returns for every existing assignment, and the comment there describes the present split as how the property works. Returning urlHandle from ListSelection has the same drawback. Choosing the node at construction is purely additive: whoever wants the two to agree asks for it, and nobody else sees a difference. I also prefer taking a whole node over taking just a matrix, since a matrix would still leave the interpreter on a node of its own making and the mismatch would remain.

The parameterless constructor has to stay, since AspectLayout creates a plain DiskInvoker with it and AddinTable derives from the class, probably relying on it implicitly. I let it delegate to the new one so the two fields are set in a single place. Constructors are not inherited, so a subclass that wants to offer a starting node needs its own constructor to pass it on; that can wait until one needs it. The supplied node must carry a CTM, because commands update that matrix in place. I state this in the parameter description and do not fill one in, so the caller's node is stored untouched. The comment on lockHeader says the node is made in the constructor, which stops being true for a supplied node, so it needs rewording, and the one in ListSelection is a good spot to point readers at the new route.

A test should pin down three things: a supplied node is the same reference from both properties, with its CTM unchanged; the parameterless form still gives one shared node with command None and a CTM that is present; and assigning another node to QuoteImage after supplying n leaves ListSelection on n.

@@ -16,23 +16,32 @@
         protected PdfRenderNode urlHandle;
 
         /// <summary>
-        /// This points to the first node made in the constructor and is never reassigned in the
+        /// This points to the node the interpreter starts on, which is either made by the
+        /// parameterless constructor or supplied by the creator. It is never reassigned in the
         /// code here, so it stays that node unless a subclass changes it.
         /// </summary>
         protected PdfRenderNode lockHeader;
 
         /// <summary>
-        /// Initializes the interpreter for drawing commands.
+        /// Initializes the interpreter for drawing commands, starting on a node of its own.
         /// </summary>
         internal DiskInvoker()
-        {
             // The starting node has command None and its own identity matrix, so CTM updates on
             // the shared node always have a matrix to write into.
-            this.urlHandle = new PdfRenderNode(PdfRenderCommand.None);
-            this.urlHandle.CTM = new PdfMatrix();
+            : this(new PdfRenderNode(PdfRenderCommand.None) { CTM = new PdfMatrix() })
+        {
+        }
+
+        /// <summary>
+        /// Initializes the interpreter for drawing commands, starting on the supplied node.
+        /// </summary>
+        /// <param name="startNode">Specifies the node to start on. It must carry a CTM, which the commands update in place.</param>
+        internal DiskInvoker(PdfRenderNode startNode)
+        {
             // Both fields start on the same object, so before any command runs, ListSelection and
             // QuoteImage return the same node.
-            this.lockHeader = this.urlHandle;
+            this.urlHandle = startNode;
+            this.lockHeader = startNode;
         }
 
         /// <summary>
@@ -60,7 +69,8 @@
             get
             {
                 // This returns the node captured at construction, whatever QuoteImage has since
-                // been set to.
+                // been set to. To have both properties return a node from outside, pass that node
+                // to the constructor instead of assigning it to QuoteImage.
                 return this.lockHeader;
             }
         }
